CommentEntryBox runs EnterPressedCommand with a null argument every time, so a command shared by several boxes cannot tell which comment it should act on, or what was typed. Markup should be able to set an EnterPressedCommandParameter on the box, bindable like the command itself, and have the command receive that value. Boxes that do not set it must keep passing null.

When Enter reaches the branch guarded by EnterPressedCommand != null, the handler calls CanExecute(null) and then Execute(null). The null is hard-coded, so the command learns only that Enter was pressed. It has to find the comment through whatever state its view model holds. That is workable for a single box with its own command, but awkward when one command serves a list of comments, because nothing in the call identifies the item.

The text itself has a related problem. A binding on TextBox.Text updates its source on lost focus by default, and pressing Enter does not move focus. Unless the view asks for updates on each change, a command that reads the bound property can therefore run against an old value. With a parameter bound to the box's own Text, the command receives the current text directly. I prefer this to always passing Text, because some views will probably want to pass the comment item instead, and because existing commands would suddenly receive a string where they get null today. Forcing the Text binding to update before the command runs would also change behaviour for every box, and it would still not identify the item.

So I add a dependency property of type object, EnterPressedCommandParameter, with a null default. It follows the usual WPF pairing of a command with its parameter, and object lets a view pass a string, an item or anything else. I read it once into a local before calling CanExecute, so that the check and the execution get the same value even if CanExecute has side effects that alter the binding. It is read on each key press, so there is nothing to refresh when the bound value changes.

Take a box containing "Call back at noon" whose parameter is bound to its own Text. Under the present lines, Enter gives CanExecute(null) and, if that returns true, Execute(null). Under the new lines, both calls receive "Call back at noon". If the same box leaves the parameter unset, both calls still receive null, so commands already in use see no difference. If CanExecute returns false for the supplied value, Execute is skipped and e.Handled is still set to true, as it is now. If no command is set, this branch is not entered and the parameter has no effect. A command that expects a particular type must be given a matching value by the view; the box does no conversion.

Tests should use a recording ICommand and pin down three things: an unset parameter arrives as null in both calls, a set parameter arrives as the same instance in both calls, and a CanExecute that rejects the parameter prevents Execute while the key event is still marked handled. A further case could change the parameter between two key presses and check that the second press passes the new value.

@@ -29,6 +29,23 @@
     public static readonly DependencyProperty ToggleStyleProperty =
         DependencyProperty.Register("ToggleStyle", typeof (Style), typeof (CommentEntryBox), new PropertyMetadata(default(Style)));
             
+    /// <summary>
+    /// Defaults to null, so a command used without a parameter is still called with null.
+    /// </summary>
+    public static readonly DependencyProperty EnterPressedCommandParameterProperty =
+        DependencyProperty.Register("EnterPressedCommandParameter", typeof (object), typeof (CommentEntryBox), new PropertyMetadata(null));
+
+    /// <summary>
+    /// The value handed to EnterPressedCommand when Enter is pressed. Bind it to the comment item,
+    /// or to the box's own Text to give the command what is typed even if the Text binding has not
+    /// updated its source yet.
+    /// </summary>
+    public object EnterPressedCommandParameter
+    {
+        get => GetValue(EnterPressedCommandParameterProperty);
+        set => SetValue(EnterPressedCommandParameterProperty, value);
+    }
+
     public ICommand EnterPressedCommand
     {
         get => (ICommand) GetValue(EnterPressedCommandProperty);
@@ -83,9 +100,11 @@
         }
         else if (e.Key == Key.Enter && EnterPressedCommand != null)
         {
-            if (EnterPressedCommand.CanExecute(null))
+            // Read once, so CanExecute and Execute are always given the same value.
+            object parameter = EnterPressedCommandParameter;
+            if (EnterPressedCommand.CanExecute(parameter))
             {
-                EnterPressedCommand.Execute(null);
+                EnterPressedCommand.Execute(parameter);
             }
             // Marked handled even when CanExecute is false, so a bound command always takes plain
             // Enter away from the text box.
